The line-track view shows only where the robot is at this moment. A learner whose program weaves, cuts a corner or drifts off the loop has nothing left on the board to look at once the robot has moved on. Show the path the robot has recently driven, on top of the track line and beneath the robot, without the screens having to feed in anything new. It must not grow without limit, must not streak across the board when the robot is put back, must start empty on a different track, and a screen must be able to wipe it for a fresh run.

The drawable holds a single pose: RobotX, RobotY and Heading are plain settable properties, and each one overwrites what was there before. Draw strokes the loop and then goes straight on to the robot at its current position, so every frame is a snapshot. For a view whose purpose is to let a learner judge how a program steers, that loses the most useful evidence. A wobble along a straight or a wide swing on a bend is visible only while it happens.

The history has to live somewhere, and the choice is between the caller and this class. Asking the caller to pass a list of points would mean every screen using this view has to collect them, and nothing would appear until it did. The drawable is already told the position for each repaint, so it can remember by itself, and existing screens get the trail with no change on their side. That is a visible difference for them, but it is the one being asked for.

Within the class there are two places to sample from. The setters look tempting, but X and Y arrive one after the other, so a setter would see a half-updated position: moving from (100, 50) to (110, 60) would pass through (110, 50), a place the robot never was. Draw sees both values together, so I sample there. The price is that Draw now changes state, which is acceptable only if repeated repaints do no harm. Hence the minimum step: a point is kept only when the robot is at least 4 board units from the last one kept.

Take a robot first painted at (100, 50), then at (102, 50), then at (105, 50). Today each repaint shows the robot alone over the loop. With the new lines the first repaint stores (100, 50), the second measures a hop of 2 and stores nothing, and the third measures 5 and stores (105, 50). In the second frame the path still runs from (100, 50) to (102, 50), because the last stretch is always drawn to the live position. The trail therefore never lags behind the robot between samples.

Putting the robot back is the awkward case. If it is drawn at (300, 200) and next at (100, 50), the hop is 250 units, and joining the two would draw a line across the board that nobody drove. Anything over 40 units in one hop is taken as a reposition and drops the old trail. The same rule covers a first paint before the pose is set, when the position is still (0, 0): the move to a start point more than 40 units away discards that stray point. I am assuming that a driving robot covers far less than 40 units between repaints. That is probably so for a simulation meant to be watched, but the step size in the engine still has to be checked.

Distance cannot catch a restart close to where the last run ended, for instance after a full lap. Guessing harder would only misfire, so ClearTrail is public and a screen can call it when a new run begins. Changing the loop is clearer: an old path over a new track means nothing, so the Track setter empties the trail. It does so only when the value differs, since a screen that assigns the same track on every frame would otherwise never see a trail at all. Track keeps its name, type and default, so code that reads or sets it is unaffected.

The list is capped at 300 points, with the oldest removed first. Stored points are at least 4 units apart, so a full list spans 1196 units of driving or more, on a board 400 by 260. That is probably about a lap, enough to compare one pass with the next without painting over everything.

Points are kept in board units and go through P at draw time, so a resized view rescales the trail with everything else. At 800 by 520 the scale is 2, which makes the loop 24 wide and the trail 6, leaving the line visible on both sides. The colour is the existing live accent at reduced opacity. Drawing one path rather than separate segments keeps that opacity even at the joints. The Round join set for the loop is still in force, so bends stay smooth.

Tests should drive Draw with a recording canvas and pin down five things: a standing robot adds no points however often it is painted, a hop over 40 units leaves no connecting line, assigning a different track empties the trail while reassigning the same one does not, the list stops at 300, and drawing right after ClearTrail works. That last one matters because the path starts from the first stored point, which is always there since ExtendTrail runs just before and adds one whenever the list is empty.

@@ -4,12 +4,30 @@
 
 /// <summary>
 /// The closed-loop track sim: the loop with the robot riding it, its wheels,
+/// the trail of where it has just driven,
 /// the sensor pair under its nose (filled where the sensor was on the line),
 /// and a heading triangle — what the learner sees while the child's program steers.
 /// </summary>
 public sealed class LineTrackDrawable : IDrawable
 {
-    public LineTrack Track { get; set; } = LineTrack.Default();
+    private const float TrailStep = 4f;    // least distance between two trail points, board units
+    private const float TrailJump = 40f;   // a longer hop is a reposition, not driving
+    private const int TrailMax = 300;      // beyond this the oldest points fall off
+
+    private readonly List<PointF> _trail = new();   // board units, oldest first
+    private LineTrack _track = LineTrack.Default();
+
+    /// <summary>The loop being followed; a different one starts with an empty trail.</summary>
+    public LineTrack Track
+    {
+        get => _track;
+        set
+        {
+            if (!Equals(_track, value)) _trail.Clear();
+            _track = value;
+        }
+    }
+
     public float RobotX { get; set; }
     public float RobotY { get; set; }
     public float Heading { get; set; }
@@ -26,6 +44,7 @@
         var silk = T("FiberBright");
         var silkDim = T("FiberAntiAlias");
         var deep = T("BoardSurface");
+        var wake = live.WithAlpha(0.6f);
         float k = Math.Min(r.Width / 400f, r.Height / 260f);
         float ox = (r.Width - 400 * k) / 2, oy = (r.Height - 260 * k) / 2;
         PointF P(float x, float y) => new(ox + x * k, oy + y * k);
@@ -48,6 +67,17 @@
         cv.StrokeSize = 12 * k;
         cv.StrokeLineJoin = LineJoin.Round;
         cv.DrawPath(loop);
+
+        // the trail — where the robot has really been, over the line and under the robot
+        ExtendTrail();
+        var driven = new PathF();
+        driven.MoveTo(P(_trail[0].X, _trail[0].Y));
+        for (int i = 1; i < _trail.Count; i++)
+            driven.LineTo(P(_trail[i].X, _trail[i].Y));
+        driven.LineTo(P(RobotX, RobotY));                  // keep up with the robot between points
+        cv.StrokeColor = wake;
+        cv.StrokeSize = 3 * k;
+        cv.DrawPath(driven);
 
         // the robot, facing along its heading
         var at = P(RobotX, RobotY);
@@ -76,6 +106,24 @@
         DrawSensor(cv, P(rob.RightSensor.Item1, rob.RightSensor.Item2), Reading[1] == 1, k, silk);
     }
 
+    /// <summary>Forgets the driven path, for a run that starts afresh.</summary>
+    public void ClearTrail() => _trail.Clear();
+
+    // Runs on every repaint, so a robot standing still must add nothing.
+    private void ExtendTrail()
+    {
+        if (_trail.Count > 0)
+        {
+            var last = _trail[^1];
+            float dx = RobotX - last.X, dy = RobotY - last.Y;
+            float hop = MathF.Sqrt(dx * dx + dy * dy);
+            if (hop < TrailStep) return;
+            if (hop > TrailJump) _trail.Clear();           // put back, not driven
+        }
+        _trail.Add(new PointF(RobotX, RobotY));
+        if (_trail.Count > TrailMax) _trail.RemoveAt(0);
+    }
+
     private static void DrawSensor(ICanvas cv, PointF p, bool onLine, float k, Color silk)
     {
         float rad = Math.Max(3.5f, 3.5f * k);
